The hire button on the card theme day panel can spend diamonds the player never agreed to. A second tap before the server has answered the first asks for another hire, so a free hire can run straight into a paid one with no price shown. A recharge confirmation left open also still hires after the hire count or theme has moved on. Each hire should be requested only once while its answer is outstanding, and a confirmation should count only for the hire it was opened for, otherwise doing nothing. An unanswered request must not block the button for more than a few seconds.

The click handler prices the next hire from `ct.HireCount + 1`, looks up that row and reads its `Cost`. If the cost is zero or less it builds a `CG_HIRE_THEME_DAY_CARD_PAK` and sends it straight away; otherwise it sends the same packet from the callback given to `RechargeTipContorller.ShowTips`. In both branches the packet goes out with nothing set on it, so the client never says which hire it means or what price it showed.

That makes the local count the weak point. Nothing in the handler changes `HireCount` or remembers that a request is on its way, so until the server's update lands, every click computes the same next number and the same price. The server, receiving two bare requests, probably treats them as two consecutive hires.

Take a hire table where row 1 costs 0 and row 2 costs 50, and a player with a count of 0 who taps twice quickly. Under the present lines both taps look up row 1, both see a cost of 0, and both send. If the server handles them in order, the second is hire number 2 and costs 50 diamonds, yet no confirmation ever appeared. With the new lines the first tap records hire 1 as pending, and the second tap computes 1 again, finds it pending and returns.

The confirmation has the matching flaw in slower form. Say the count is 1, so the tip opens for hire 2 at 50. If the count becomes 2 while the tip is still up, confirming today sends the packet anyway, and it now stands for hire 3 at whatever row 3 costs. With the change, the callback compares 2 + 1 with the 2 it was opened for, sees they differ, and sends nothing. The same goes for the theme: a tip opened just before the theme rolls over should not hire under the next one, so I compare `CardThemeTool.CurrentTheme()` as well.

The cleanest remedy would be for the packet to carry the expected hire number and let the server refuse a mismatch. That changes the protocol, and the server would have to follow, so I leave it alone. The client can still make sure it only sends when what it knows agrees with what the player was shown, which closes the gap that arises on this side.

A plain boolean that disables the button after a send is the other obvious route, but then something has to clear it at the right moment. Instead I remember the theme and the hire number of the last request. Once the answer moves the count, the next click computes a higher number, no longer matches, and goes through without any explicit reset. The update handler calls `Init` on the panel if it is open, but I do not need to hook into that, and the scheme also works when the update arrives while the panel is closed.

The remaining danger is a request that is never answered, or one the server turns down without touching the count. The number would then match for good and the button would be dead. So the pending state also carries a send time and lapses after five seconds. I use `Time.realtimeSinceStartup` because a changed time scale must not stretch or freeze the wait. The cost is that an answer slower than five seconds leaves the old double request possible again; I accept that rather than a button that stays locked.

`OnDisable` clears the static instance, and it is tempting to clear the pending hire there too. That would reopen the hole: tap, close, reopen, tap again, all before the answer. I leave the fields alone and say so in a comment. If the panel object is destroyed and rebuilt, the memory goes with it, which I think is tolerable given how short the window is.

Both branches go through one private method, `SendHire`, which checks the theme, the count and the pending state immediately before sending. The free branch has just made the same checks, so they are redundant there, but the paid branch needs them because time passes between the click and the confirmation. It also covers two confirmations for the same hire: the first records it, the second finds it pending. The data is fetched anew inside the method, since the object held at click time may have been replaced by an update.

When a confirmation turns out to be stale I drop it quietly. A notice would be friendlier, but it needs a dictionary text I have no id for, and inventing one would show the wrong string or none. Calling the click handler again from inside the callback to reprice is risky, because the tip is probably still closing at that point. I also avoid touching any label there: the tip might outlive the panel, and the callback should stay safe in that case. Plain fields and static calls are.

What a normal player sees is unchanged: the first tap on a free hire still sends at once, and a paid hire still opens the tip with the same number, cost and flags. The existing test that clicks once and then expects the label to read 剩余作战次数：3 makes a single request from a fresh state, where the pending number is -1 and cannot match hire 1, so it should still hold.

New tests should pin four things: two clicks at a count of 0 with a free first row send one packet; after the count moves to 1, the next click is accepted immediately; a confirmation opened at a count of 1 and accepted at a count of 2 sends nothing; and a click after the five-second wait with the count unmoved sends again. The last needs control over the clock, so it may have to run as a play-mode test.

@@ -4,8 +4,10 @@
  * shows the template's level and star count and picks label texts from the stored hire count.
  * OnHireClick compares the hire count with the table maximum and prices the next hire from the
  * hire row keyed by hire count plus one, sending the packet at once when free or from a recharge
- * confirmation otherwise. The tutorial methods move the CardTheme tutorial group from step 1 to
- * step 2 and end it on a hire click.
+ * confirmation otherwise. A hire that has been requested is not requested again until the hire
+ * count moves or a short wait runs out, and a confirmation only counts for the hire it was opened
+ * for. The tutorial methods move the CardTheme tutorial group from step 1 to step 2 and end it on
+ * a hire click.
  */
 using UnityEngine;
 using Games;
@@ -41,6 +43,14 @@
     private int m_Theme = -1;
     private int m_CardId = -1;
 
+    //等待服务器回应聘用请求的最长时间（秒）
+    private const float HireAnswerWait = 5f;
+
+    //最近一次发出的聘用请求：主题、第几次聘用、发出时间
+    private int m_PendingTheme = -1;
+    private int m_PendingHireIndex = -1;
+    private float m_PendingTime = 0f;
+
     public UIWidget _tutorialWidget;
     
     void OnEnable()
@@ -53,6 +63,8 @@
 
     void OnDisable()
     {
+        // The pending hire is kept on purpose: closing and reopening the panel must not allow a
+        // second request for a hire that is still unanswered.
         _Ins = null;
     }
 
@@ -115,7 +127,7 @@
     
 
     /// <summary>
-    /// 聘用按钮
+    /// 聘用按钮，同一次聘用在等待回应期间只请求一次
     /// </summary>
     public void OnHireClick()
     {
@@ -136,28 +148,72 @@
             return;
         }
 
-        Tab_CardThemeHire db = TableManager.GetCardThemeHireByID(ct.HireCount + 1, 0);
+        // Until the answer arrives the hire count is still the old one, so a second click would
+        // be priced as the hire that is already under way.
+        int theme = CardThemeTool.CurrentTheme();
+        int hireIndex = ct.HireCount + 1;
+        if (IsHirePending(theme, hireIndex))
+            return;
+
+        Tab_CardThemeHire db = TableManager.GetCardThemeHireByID(hireIndex, 0);
         if (db == null)
             return;
 
         int cost = db.Cost;
 
-        // A cost of zero or less sends the request directly; otherwise the same packet is sent
+        // A cost of zero or less sends the request directly; otherwise the same request is made
         // from the callback of the recharge tip, which is given the next hire number and the cost.
         if (cost <= 0)
         {
-            CG_HIRE_THEME_DAY_CARD_PAK pak = new CG_HIRE_THEME_DAY_CARD_PAK();
-            pak.SendPacket();
+            SendHire(theme, hireIndex);
         }
         else
         {
             //消耗钻石
-            RechargeTipContorller.ShowTips(RechargeTipType.CardThemeDayHire, ct.HireCount + 1, cost, false, () =>
+            RechargeTipContorller.ShowTips(RechargeTipType.CardThemeDayHire, hireIndex, cost, false, () =>
             {
-                CG_HIRE_THEME_DAY_CARD_PAK pak = new CG_HIRE_THEME_DAY_CARD_PAK();
-                pak.SendPacket();
+                SendHire(theme, hireIndex);
             }, true, true);
         }
+    }
+
+
+    /// <summary>
+    /// 这次聘用是否已经请求过，还在等待服务器回应
+    /// </summary>
+    private bool IsHirePending(int theme, int hireIndex)
+    {
+        // Once the hire count has moved, the next hire has another number and is free to go.
+        if (theme != m_PendingTheme || hireIndex != m_PendingHireIndex)
+            return false;
+
+        // A request that is never answered blocks the button only for this long.
+        return Time.realtimeSinceStartup - m_PendingTime < HireAnswerWait;
+    }
+
+    /// <summary>
+    /// 发送聘用请求，仅当下一次聘用仍是玩家所同意的那一次
+    /// </summary>
+    private void SendHire(int theme, int hireIndex)
+    {
+        CardTheme ct = CardThemeTool.Data();
+        if (ct == null)
+            return;
+
+        // The packet does not say which hire it is for, so a confirmation that has been overtaken
+        // by a new count or theme would pay for a hire the player was never shown.
+        if (CardThemeTool.CurrentTheme() != theme || ct.HireCount + 1 != hireIndex)
+            return;
+
+        if (IsHirePending(theme, hireIndex))
+            return;
+
+        m_PendingTheme = theme;
+        m_PendingHireIndex = hireIndex;
+        m_PendingTime = Time.realtimeSinceStartup;
+
+        CG_HIRE_THEME_DAY_CARD_PAK pak = new CG_HIRE_THEME_DAY_CARD_PAK();
+        pak.SendPacket();
     }
 
 
